Both ReadMesh overloads in BinaryHelper decide, each on their own, when a mesh needs 32-bit indices and how wide each stored index is. They also carry identical loops that read one submesh's index list. JoinDracoMesh repeats the index-format check a third time. The 65535 and 65536 thresholds are easy to mistake for each other, and a fix made in one copy can miss the others. The rules should live in one place and every mesh builder should follow them. The bytes read, the meshes produced and the caller-visible signatures must stay exactly as they are.

Three builders in this class decide how a mesh's indices are handled. ReadMesh without material indices, JoinDracoMesh, and ReadMesh with the out list each contain the line that switches mesh.indexFormat to UInt32 when the vertex count is above 65535. Both ReadMesh overloads then compute indices16Bit as vertexCount <= 65536. Inside their submesh loops they repeat the same block: read an int32 count, then read that many ReadUInt16 or ReadInt32 values depending on the flag, and collect them into a List<int> that goes to SetIndices.

Each overload also carries its own comment explaining the index width rule, and the two texts differ. This is the weak spot. The two thresholds are off by one and mean different things. One is the mesh's own index format, a Unity limit. The other is the width the writer used in the stream, a stored-format fact. Nothing in one copy keeps it in step with the other. Someone tidying one overload could easily "fix" 65536 to 65535 or the reverse and break reading for exactly one vertex count.

I want each rule expressed once. ApplyIndexFormat will take a mesh and a vertex count and apply the existing "> 65535" check. ReadSubMeshIndices will take the reader and the vertex count, derive the stream width with the existing "<= 65536" test, and return the submesh's index list. The three builders call these instead of spelling the logic out. The comments that explained the rules inline move onto the helpers. The call sites keep a short note, so the ordering requirement stays visible where it matters: the format must be set before SetVertices.

I pass the vertex count into ReadSubMeshIndices rather than a precomputed bool. The caller could compute indices16Bit once and pass it in, and that would save a comparison per submesh. But then the 65536 threshold would stay at every call site, and that duplication is exactly what I am removing. The cost is one integer comparison per submesh, which is nothing next to the reads themselves.

I keep both helpers private and non-extension, like JoinDracoMesh. Neither is meant for callers outside this class. Making them extensions on BinaryReader or Mesh would widen the public surface without any need. The public signatures of both ReadMesh overloads, ReadDracoMesh and ReadBlendShape stay untouched. The node reader probably goes on calling ReadMesh(reader) for collider meshes, and the mesh reader goes on calling ReadMesh(reader, out var materials), both with unchanged results.

Stream order is the constraint that matters most here, because every reader method must be called in the order the data was written. In the first overload the submesh record is just a count and its indices, so the helper call replaces the whole record. In the second overload each record begins with the material index. That read stays in the loop before the helper call, so the bytes are consumed as before: material index, count, then indices. The original created the empty list before reading the material index, but creating a list touches no stream, so moving it into the helper changes nothing.

I keep the behaviour for odd counts identical. The helper starts from new List<int>() and not from a capacity of indicesCount. A preallocated list would throw ArgumentOutOfRangeException on a negative count from corrupt data, where today the for loop simply runs zero times and SetIndices gets an empty list. The loop variable types and the per-index branch stay as they are. ReadUInt16 still widens to int, and the 4-byte path still reads signed.

Two examples show the rules. A mesh with 70000 vertices gets a UInt32 index format from ApplyIndexFormat. ReadSubMeshIndices reads 4-byte indices, so a submesh with a count of 3 consumes 4 + 12 = 16 bytes. That holds in both overloads, the same as today. A mesh with exactly 65536 vertices is the edge where the two rules disagree. The mesh still becomes UInt32 because 65536 > 65535, yet the stream indices are still read as 2 bytes because 65536 <= 65536. A count of 3 then consumes 4 + 6 = 10 bytes. The helpers keep this split deliberately, and the comment on ReadSubMeshIndices states that the stream rule describes stored data and must not be aligned with the format threshold.

JoinDracoMesh needs only the format helper, called with totalVertexCount, because its indices come from decoded meshes rather than the stream. Its comment about choosing the format before setting vertices stays, reworded to match the call. In the first ReadMesh the comment about switching to 32-bit before SetVertices now sits partly on the helper. A one-line reminder stays at the call site, because the ordering depends on where the call is placed and not on the helper itself.

The second overload's comment beginning "Same index width rule as the other overload" becomes false once the rule lives in the helper, so it goes. The material-index comment in its loop gains a note that the index list follows that field, which keeps the record layout readable at the call site. The first overload's comment about setting subMeshCount before SetIndices stays, since that line does not move.

A test should pin down the byte layout, not the code shape. I would write a stream with a small vertex count, for example three vertices, no flags, one submesh with three 2-byte indices, and an empty blend-shape section for the second overload. I would then check that the stream position after each ReadMesh overload equals the written length, and that GetIndices(0) returns the written values. A second case with more than 65536 vertices and 4-byte indices should show indexFormat UInt32 and the same exact consumption. A third case should cover the 65536 boundary, asserting both the UInt32 format and 2-byte index reads, since that boundary is the one a future edit is most likely to break. For JoinDracoMesh it is enough to check that a join whose total crosses 65535 yields a UInt32 mesh.

@@ -264,10 +264,8 @@
             var minimum = reader.ReadVector3();
             var maximum = reader.ReadVector3();
 
-            // A 16-bit index mesh holds at most 65535 vertices.
-            if (vertexCount > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            // The format must be switched to 32-bit before SetVertices, because assigning more
-            // than 65535 vertices to a 16-bit mesh is rejected.
+            // The index format has to be chosen before SetVertices.
+            ApplyIndexFormat(mesh, vertexCount);
             mesh.SetVertices(vertexArray);
 
             // Without normals the list stays empty and is not set. Normals are computed at the end
@@ -276,11 +274,6 @@
                 mesh.SetNormals(normalArray);
             }
 
-            // Index width in the stream follows the vertex count. Up to 65536 vertices, each index
-            // takes 2 unsigned bytes; above that, 4 signed bytes. For example, 70000 vertices
-            // means 4-byte indices.
-            var indices16Bit = vertexCount <= 65536;
-
             var subMeshCount = reader.ReadInt32();
             // Setting subMeshCount before SetIndices gives every index i in the loop a slot to
             // write into.
@@ -288,23 +281,8 @@
 
             for (var i = 0; i < subMeshCount; i++)
             {
-                var submeshIndexList = new List<int>();
-
-                int indicesCount = reader.ReadInt32();
-                for (int index = 0; index < indicesCount; index++)
-                {
-                    int vertexIndex;
-                    if (indices16Bit)
-                    {
-                        vertexIndex = reader.ReadUInt16();
-                    }
-                    else
-                    {
-                        vertexIndex = reader.ReadInt32();
-                    }
-
-                    submeshIndexList.Add(vertexIndex);
-                }
+                // The stream width of each index follows the vertex count.
+                var submeshIndexList = ReadSubMeshIndices(reader, vertexCount);
 
                 // Indices are treated as triangle lists, so each count is expected to be a
                 // multiple of three. The last argument recomputes bounds from the vertices.
@@ -318,6 +296,43 @@
             }
 
             return mesh;
+        }
+
+        // Chooses 32-bit mesh indices when the vertex count is above 65535, the most a 16-bit
+        // index mesh can address. Call it before SetVertices, because assigning more than 65535
+        // vertices to a 16-bit mesh is rejected.
+        private static void ApplyIndexFormat(Mesh mesh, int vertexCount)
+        {
+            if (vertexCount > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+
+        // Reads one submesh index list: an int32 count followed by that many indices. Index width
+        // in the stream follows the vertex count. Up to 65536 vertices, each index takes 2
+        // unsigned bytes; above that, 4 signed bytes. For example, 70000 vertices means 4-byte
+        // indices. This stream rule differs from the threshold in ApplyIndexFormat and must stay
+        // as written, since it describes how the data was stored.
+        private static List<int> ReadSubMeshIndices(BinaryReader reader, int vertexCount)
+        {
+            var indices16Bit = vertexCount <= 65536;
+            var submeshIndexList = new List<int>();
+
+            var indicesCount = reader.ReadInt32();
+            for (var index = 0; index < indicesCount; index++)
+            {
+                int vertexIndex;
+                if (indices16Bit)
+                {
+                    vertexIndex = reader.ReadUInt16();
+                }
+                else
+                {
+                    vertexIndex = reader.ReadInt32();
+                }
+
+                submeshIndexList.Add(vertexIndex);
+            }
+
+            return submeshIndexList;
         }
 
         // 複数の Mesh インスタンスを一つの Mesh に結合する。
@@ -380,8 +395,8 @@
                 vertexCount += dracoSubMesh.vertices.Count();
             }
 
-            // As in ReadMesh, 32-bit indices must be chosen before the vertices are set.
-            if (totalVertexCount > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            // As in ReadMesh, the index format must be chosen before the vertices are set.
+            ApplyIndexFormat(mesh, totalVertexCount);
             // All five attribute streams are set with totalVertexCount entries, so every vertex
             // gets normals, tangents and two UV sets even where its submesh supplied none.
             mesh.SetVertices(meshVertices.ToArray());
@@ -543,7 +558,7 @@
             var minimum = reader.ReadVector3();
             var maximum = reader.ReadVector3();
 
-            if (vertexCount > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            ApplyIndexFormat(mesh, vertexCount);
             mesh.SetVertices(vertexArray);
             // Normals and tangents are set even when their lists are empty. This overload has no
             // RecalculateNormals fallback.
@@ -552,37 +567,17 @@
             mesh.SetUVs(0, uv1Array);
             mesh.SetUVs(1, uv2Array);
 
-            // Same index width rule as the other overload: 2-byte unsigned indices up to 65536
-            // vertices, 4-byte signed indices above that.
-            var indices16Bit = vertexCount <= 65536;
-
             int subMeshCount = reader.ReadInt32();
             mesh.subMeshCount = subMeshCount;
 
             for (int i = 0; i < subMeshCount; i++)
             {
-                var submeshIndexList = new List<int>();
-
                 // Each submesh record here starts with its material index, which the record in the
-                // other ReadMesh overload does not have.
+                // other ReadMesh overload does not have. The index list follows it.
                 var materialIndex = reader.ReadInt32();
                 materialIndices.Add(materialIndex);
 
-                var indicesCount = reader.ReadInt32();
-                for (int index = 0; index < indicesCount; index++)
-                {
-                    int vertexIndex;
-                    if (indices16Bit)
-                    {
-                        vertexIndex = reader.ReadUInt16();
-                    }
-                    else
-                    {
-                        vertexIndex = reader.ReadInt32();
-                    }
-
-                    submeshIndexList.Add(vertexIndex);
-                }
+                var submeshIndexList = ReadSubMeshIndices(reader, vertexCount);
 
                 mesh.SetIndices(submeshIndexList, MeshTopology.Triangles, i, true);
             }
